Repeating an order from its details screen silently drops every line whose product cannot be read. The cart opens looking complete, and the only way to get the missing goods is to repeat the whole order, which adds the lines that did arrive a second time.

The screen should be able to tell the customer how many lines were left out, and let them add only those lines. A second request to repeat while one is still running should be ignored, and the screen should know that one is running. Opening the cart afterwards stays as it is.

RepeatOrder walks the order's lines, keeps those without a DestItemId and with a positive Qty, asks _productsManager for each product, and raises the cart quantity by the ordered amount. When a read fails it just continues. After the loop OnOpenCart fires, however many reads failed inside it. So the only trace of a failed line is its absence from the cart, which the customer has to notice alone.

That would be a small annoyance if trying again were harmless, but it is not. The quantity passed to ChangeItemQty is what the cart already holds plus line.Qty, so each full repeat stacks on top of the previous one. That sum is right for one repeat, because goods the customer had already put in the cart must survive. It is wrong as a recovery path, because the lines that succeeded the first time are added again together with the one that failed.

Take an order with product A at quantity 3 and product B at quantity 1, and a cart already holding 2 of A. If the read of B fails, the present code sets A to 5, skips B and opens the cart. The customer goes back and taps repeat again, and this time B can be read. A becomes 8 and B becomes 1. What they wanted was 5 and 1, and nothing on the order screen has told them why the numbers are off.

With the new lines the first repeat also sets A to 5 and opens the cart, but B stays in _missingLines. MissingLinesVisible becomes true and MissingLinesText reads "Не удалось добавить позиций: 1 из 2". Calling RepeatMissingLines then works on B alone, so A stays at 5 and B becomes 1. The list is empty after that, and the notice goes away.

There is a second way to get doubled quantities. Nothing in RepeatOrder prevents it from being entered again while it is awaiting a product, and with products read one at a time a long order leaves a wide window for an impatient second tap. Two overlapping runs each add the ordered amounts, and each opens the cart. I want one run at a time, with IsRepeatInProgress exposed so that the view can disable its button or show progress. The check is a plain flag rather than a lock, because these methods are probably only called from the UI thread.

The loop is the same for a full repeat and for the missing lines, so I move it into one private method, AddLinesToCart, and keep the two public entry points thin. RepeatOrder chooses the lines with the same filter as today, and RepeatMissingLines hands over the remembered ones. The guard lives in the shared method, so a full repeat and a retry cannot overlap each other either.

A simpler option would be to collect the failed lines in the branch that now says continue. The trouble is an exception, which leaves the loop half way. If ChangeItemQty throws on the third line of five during a retry, a list of failures gathered so far would either be lost or leave out the lines never reached, and an older list left in place would still contain lines already added. So I start from a copy of all the requested lines and remove each one only once ChangeItemQty has completed for it.

Storing that remainder in the finally block makes it correct however the loop ends. A failed read leaves the line in, a success takes it out, and an exception leaves in the line that threw and everything after it. The exception still reaches the caller and the cart still does not open in that case, as happens now, because OnOpenCart.Trigger comes after the try block. The progress flag is cleared in the same finally, so an exception cannot leave repeating blocked for the rest of the screen's life.

The total in the notice needs a little care. On a retry the number of lines being tried is only the number missing, and "1 из 1" after a second failure would read as if the whole order had failed. I therefore keep the line count of the full repeat in _repeatedLineCount and pass it through on a retry, so the text keeps measuring against the order. A new full repeat replaces both the count and the list, so the notice always belongs to the latest one.

I considered keeping the customer on the order screen when nothing could be added, since an unchanged cart is not much of an answer. Today the cart opens even when every line was skipped or there were none, and the comment in the method states that on purpose. I leave that rule alone, and a retry follows it too. The one exception is RepeatMissingLines with nothing missing: it returns at once, since there is no work and no reason to navigate.

Because the cart covers the order screen straight away, a one-off signal would be a poor carrier for the message. A property that holds its value is better: the customer sees the notice on coming back, which is when adding the missing lines makes sense. For the same reason I do not clear the remembered lines on a reload, since the view may well reload the order when it returns. The notice is thus a displayed value that does not come from the loaded order, and the comment at the top of the file has to say so.

The text uses counts rather than product names. A line certainly has a Code, since the loop already uses it, but a code means little to a customer, and whether the line model carries a display name still has to be checked. The wording with the number after a colon also avoids choosing a Russian plural form. The two computed members need explicit change notifications, because their backing list is assigned directly and not through SetProperty.

RepeatOrder keeps its name, its signature and its awaitable result, so the existing button handler needs no change. The view does have to bind the notice, the new button text and the progress flag before customers see any of this. Until then the gains are the ignored second tap and the remembered remainder.

A test should pin the example above with a products manager that fails for B once: cart quantities 5 and 0 after the repeat, the notice with 1 of 2, then 5 and 1 after RepeatMissingLines with the notice gone. Another should hold the first product read open, call RepeatOrder again, and check that quantities rise once and the cart opens once. A third should make the cart throw on the second of three lines and check that two lines remain missing, the flag is false and the cart was not opened. An order with no eligible lines should still open the cart and show no notice.

@@ -5,6 +5,8 @@
  * null, and the properties fall back to zeros, empty strings or false. Actions (pay, cancel,
  * repeat, ready) go out through UICommands and subjects that the view subscribes to. Cancelling
  * ends by loading the order again, so the screen then shows the state the server reports.
+ * The one displayed value that does not come from the OrderModel is the notice about lines a
+ * repeat could not put in the cart: it describes the latest repeat and outlives a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
         private string _errorMessage;
         private string _errorHint;
         private bool _needShowSelfPickupPoint;
+        private bool _isRepeatInProgress;
+        /// <summary>
+        /// Lines of the latest repeat that have not reached the cart; replaced as a whole, never
+        /// changed in place.
+        /// </summary>
+        private IReadOnlyList<ProductModel> _missingLines = new List<ProductModel>();
+        /// <summary>
+        /// How many lines the latest full repeat tried to add; adding the missing ones keeps it.
+        /// </summary>
+        private int _repeatedLineCount;
 
         public OrderDetailsViewModel(Parameter parameter, IOrdersService ordersService, IOrderCancellationReasonsService cancellationReasonsService,
             ICancelOrderManager cancelOrderManager, IProductsManager productsManager, Cart cart, PaymentUrlHelper paymentUrlHelper,
@@ -130,6 +142,16 @@
             private set => SetProperty(ref _errorHint, value);
         }
 
+        /// <summary>
+        /// True while order lines are being put in the cart; further repeat requests are ignored
+        /// until it is false again.
+        /// </summary>
+        public bool IsRepeatInProgress
+        {
+            get => _isRepeatInProgress;
+            private set => SetProperty(ref _isRepeatInProgress, value);
+        }
+
         public bool NeedShowSelfPickupPoint
         {
             get => _needShowSelfPickupPoint;
@@ -138,6 +160,7 @@
 
         public string ErrorButtonText => "Повторить";
         public string RepeatButtonText => "Повторить заказ";
+        public string RepeatMissingButtonText => "Добавить недостающие";
         public string CancelButtonText => "Отменить заказ";
         public string PayButtonText => "Оплатить";
         public string PointsPaymentTitle => "Оплачено баллами";
@@ -165,6 +188,14 @@
         /// </summary>
         public string PointsPaymentValue => $"{_order?.UsedPoints ?? 0:N0}";
         public bool IsCancelButtonVisible => _order?.IsCancellationPossible == true;
+        public bool MissingLinesVisible => _missingLines.Count > 0;
+        /// <summary>
+        /// Counts lines, not units, against the whole repeated order; empty when nothing is
+        /// missing.
+        /// </summary>
+        public string MissingLinesText => MissingLinesVisible
+            ? $"Не удалось добавить позиций: {_missingLines.Count} из {_repeatedLineCount}"
+            : string.Empty;
         /// <summary>
         /// Both conditions are needed; OpenPayment relies on this so that it never opens the
         /// payment page without a URL.
@@ -319,25 +350,70 @@
 
         /// <summary>
         /// Puts the order's lines (not cancelled ones) back in the cart at their ordered quantity,
-        /// then opens the cart. Lines whose product cannot be read are skipped.
+        /// then opens the cart. Lines whose product cannot be read are skipped and remembered for
+        /// RepeatMissingLines.
         /// </summary>
         public async Task RepeatOrder()
         {
             // Only lines without DestItemId and with a positive quantity are added.
-            foreach (var line in (_order?.Delivery?.Products ?? new List<ProductModel>()).Where(p => !p.DestItemId.HasValue && p.Qty > 0))
-            {
-                // Products are read one at a time, in line order.
-                var product = await _productsManager.GetProductDetailAsync(line.Code);
-                if (product.IsFailure)
+            var lines = (_order?.Delivery?.Products ?? new List<ProductModel>())
+                .Where(p => !p.DestItemId.HasValue && p.Qty > 0)
+                .ToList();
+            await AddLinesToCart(lines, lines.Count);
+        }
+
+        /// <summary>
+        /// Tries again only the lines the latest repeat left out, so the lines already in the cart
+        /// are not added twice. Does nothing when no line is missing.
+        /// </summary>
+        public async Task RepeatMissingLines()
+        {
+            if (!MissingLinesVisible)
+            {
+                return;
+            }
+
+            await AddLinesToCart(_missingLines, _repeatedLineCount);
+        }
+
+        private async Task AddLinesToCart(IReadOnlyList<ProductModel> lines, int repeatedLineCount)
+        {
+            // A second run alongside the first would add the same quantities again.
+            if (IsRepeatInProgress)
+            {
+                return;
+            }
+
+            IsRepeatInProgress = true;
+            // Every line counts as missing until the cart has taken it, so the remainder is right
+            // even when an exception ends the loop early.
+            var missing = new List<ProductModel>(lines);
+            try
+            {
+                foreach (var line in lines)
                 {
-                    continue;
+                    // Products are read one at a time, in line order.
+                    var product = await _productsManager.GetProductDetailAsync(line.Code);
+                    if (product.IsFailure)
+                    {
+                        continue;
+                    }
+
+                    var offer = product.Value.CreateOffer();
+                    // The ordered quantity is added to what the cart already holds: 2 in the cart
+                    // and 3 ordered sets 5.
+                    var inCart = _cart.GetFirst(offer)?.Qty ?? 0;
+                    await _cart.ChangeItemQty(offer, inCart + line.Qty);
+                    missing.Remove(line);
                 }
-
-                var offer = product.Value.CreateOffer();
-                // The ordered quantity is added to what the cart already holds: 2 in the cart and
-                // 3 ordered sets 5.
-                var inCart = _cart.GetFirst(offer)?.Qty ?? 0;
-                await _cart.ChangeItemQty(offer, inCart + line.Qty);
+            }
+            finally
+            {
+                _missingLines = missing;
+                _repeatedLineCount = repeatedLineCount;
+                RaisePropertyChanged(nameof(MissingLinesVisible));
+                RaisePropertyChanged(nameof(MissingLinesText));
+                IsRepeatInProgress = false;
             }
 
             // The cart opens even when every line was skipped or the order had none.
